Beating your own record in endless mode goes completely unnoticed. When the score rises past the best score loaded at the start of the game, the best-score counter quietly counts up beside the score and nothing else happens. Players should get a clear but unobtrusive cue the first time in a game that they pass their previous record. It should not fire on the very first game, before any record exists. Other scripts should be able to ask whether the current game set a new record. Game-over analytics should also record when a game ended on a new best.

Today the best score is handled in two places. InitGame reads Game.bestScoreEndless from PlayerPrefs into bestScore and writes it into the best-score label. After that, updateScore adds the delta to score. Whenever score is greater than or equal to bestScore, it copies score into bestScore and animates both labels from their old values with incrementText. Each call also saves bestScore back to PlayerPrefs. Once the player passes the old record, both labels simply count up together. Nothing marks the moment, and nothing remembers afterwards that this game produced a record.

The missing piece is the starting value. After the first point past the record, bestScore equals score, so neither updateScore nor ShowGameOverPopup can tell that the record was broken in this game. The fix is to keep the best score that InitGame loaded in a separate private field. Next to it I keep a flag that says whether the crossing has already been announced. The check goes in updateScore right after bestScore is updated. It fires only when the flag is still clear, the stored starting best is above zero, and score is strictly greater than it. Then the flag is set and a short coroutine runs.

I considered using the bonus message panel for the cue, through showMessage or showMessageAndHide2. That panel is already shared by the combo banner, the continue instruction and hideMessage, and their timings overlap with updateScore. For example, showMessageAndHide calls updateScore after the panel has slid out. One second later it snaps the panel to x -2000. A record banner started from inside updateScore would be yanked off screen by that snap. It would also fight with the tutorial and continue texts. The cue therefore stays on the best-score label itself, which is exactly what changed and cannot collide with any of those animations.

The coroutine tints bestScoreTM to the same gold Color32 (254, 206, 108, 255) that showBonusScore already uses, and punches its transform with DOPunchScale. It waits 1.5 seconds and then fades the label back to its normal colour. To fade back correctly, I record the label's original colour and local scale in Awake, right where the texts are cached. I use the recorded values instead of hardcoding a colour, because ThemeManager.instance.ApplyActiveTheme runs earlier in Awake and probably decides what that colour is.

Restarting mid-animation is the edge case the reset has to handle. If the player starts a new game while the label is still gold or mid-punch, the leftover tweens would carry into the next game. InitGame therefore kills any tweens on bestScoreTM and its transform. It restores the recorded colour and scale, and clears the flag. It also captures the freshly loaded bestScore as the new starting best. All of this happens after the existing bestScore assignment, so the starting best is whatever the previous game saved.

The zero guard is deliberate. On a first game, and while the tutorial runs, Game.bestScoreEndless is probably still 0. Any points would then count as a "record", and celebrating 0 → 40 is noise. With the guard, a first game never triggers the cue. The second game does trigger it once the first game's score is passed. I use a strict comparison, so tying the record does not count, even though updateScore's own bestScore update uses >=. A tie leaves bestScore at the same value anyway.

The flag also survives a continue. ContinueGame and the rewarded-continue path keep score and do not call InitGame. If the record was passed before the continue, it is not announced a second time. If it was not, the next crossing after the continue still announces it. That is the behaviour I want, since a continued game is still the same game.

For other scripts I expose the flag as a read-only IsNewBestScore property. The game-over popup or share flow can probably make use of it later. The property only reports; nothing outside can reset it. ShowGameOverPopup also sends one extra analytics event, "NewBestScore", with the final score, placed next to the two existing GameOver events. It fires only when the flag is set. Gold calculation, the prefab texts and the order of existing calls stay as they are.

Two examples. Suppose the stored best is 1200 and the player's score goes 1000 → 1250 on a bonus. Today bestScore and the label silently become 1250. With the change, bestScore still becomes 1250 and is saved exactly as before. In addition, the label flashes gold and pulses once, and IsNewBestScore turns true. A later update from 1250 to 1500 raises bestScore as usual but does not animate again. At game over, analytics receive "NewBestScore" with score 1500. Now suppose the stored best is 0 and the score reaches 500. Both today and after the change, bestScore becomes 500 and is saved. No cue is shown, the flag stays false, and no extra event is sent.

The doc comment on updateScore currently lists what every call does: save the best score and re-request achievements. It needs a clause saying that the first rise above the best stored at game start is announced once. Otherwise the summary becomes incomplete. The InitGame comment about loading the best score and updateScore writing it back remains true, so I leave it alone.

Tests should pin down the rules around the flag. Two cases must leave IsNewBestScore false after updateScore: a stored best of 0, and a score exactly equal to the stored best. A score one point above the stored best must set it true. A second updateScore must keep it true and not start the animation again; checking that only one coroutine's worth of tweens targets the label probably needs a play-mode test. InitGame should clear the flag and restore the label's colour and scale. The saved Game.bestScoreEndless value must match what the current code writes in all of these cases.

Nothing else in the file needs to move. The score label, gold, achievements and PlayerPrefs keys are untouched. The public fields and static flags that other scripts rely on keep their names and meaning.

@@ -51,6 +51,21 @@
 	public int bestScore;
 	public Boost boost;
 	/// <summary>
+	/// Best score loaded by InitGame before any points arrive; the record is announced once the
+	/// running score rises above it.
+	/// </summary>
+	private int startBestScore;
+	private bool newBestAnnounced;
+	private Color bestScoreColor;
+	private Vector3 bestScoreScale;
+	/// <summary>
+	/// True once this game's score has passed the best score stored when the game began. Stays
+	/// false when no best score was stored yet, and is cleared by InitGame.
+	/// </summary>
+	public bool IsNewBestScore {
+		get { return newBestAnnounced; }
+	}
+	/// <summary>
 	/// Lets hideMessage skip the slide-out unless showMessage put the message on screen; cleared
 	/// only when the slide-out tween completes.
 	/// </summary>
@@ -99,6 +114,9 @@
 		scoreTM = GameObject.Find ("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text> ();
 		goldText = GameObject.Find ("Canvas/CenterGroup/ScoreGroup/gold").GetComponent<Text> ();
 		boost = gameObject.GetComponent<Boost> ();
+		// Remembered so the new-best animation can return the label to its themed look.
+		bestScoreColor = bestScoreTM.color;
+		bestScoreScale = bestScoreTM.transform.localScale;
 	}
 
 	/// <summary>
@@ -203,6 +221,13 @@
 		// score change.
 		GameObject.Find ("Canvas/CenterGroup/ScoreGroup/bestScore").GetComponent<Text> ().text = PlayerPrefs.GetInt ("Game.bestScoreEndless").ToString ();
 		bestScore = PlayerPrefs.GetInt ("Game.bestScoreEndless");
+		// The record to beat in this game; a leftover new-best animation is stopped and undone.
+		startBestScore = bestScore;
+		newBestAnnounced = false;
+		bestScoreTM.DOKill ();
+		bestScoreTM.transform.DOKill ();
+		bestScoreTM.color = bestScoreColor;
+		bestScoreTM.transform.localScale = bestScoreScale;
 		GameObject.Find ("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text> ().text = "0";
 		Settings.isGameBusy = false;
 		score = 0;
@@ -296,6 +321,9 @@
 	public void ShowGameOverPopup(){
 		Settings.instance.sendAnalyticsEvent ("Classic", "GameOver", "score", score);
 		Settings.instance.sendAnalyticsEvent ("Classic", "GameOver", "moveCount", boardScript.moveCount);
+		if (newBestAnnounced) {
+			Settings.instance.sendAnalyticsEvent ("Classic", "NewBestScore", "score", score);
+		}
 		// Gold is computed, raised to 10 on the very first game, then doubled for a watched reward
 		// or no-ads. Example: score 800 gives 8, the floor gives 10, and doubling gives 20.
 		int earnedGold = calculateGold ();
@@ -472,9 +500,20 @@
 		scoreText.transform.DOLocalMoveY (-165, 0.6f);
 	}
 	/// <summary>
+	/// Marks the first time in a game that the score passes the stored best: the best score label
+	/// turns gold and pulses, then fades back to its normal colour after 1.5 s.
+	/// </summary>
+	public IEnumerator showNewBestScore(){
+		bestScoreTM.DOColor (new Color32 (254, 206, 108, 255), 0.3f);
+		bestScoreTM.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0), 0.6f, 6, 0.5f);
+		yield return new WaitForSeconds (1.5f);
+		bestScoreTM.DOColor (bestScoreColor, 0.6f);
+	}
+	/// <summary>
 	/// Adds a delta, not a total. The best score only rises, and both counters animate from their
 	/// old values. Every call saves the best score and re-requests each achievement whose threshold
-	/// the score has reached.
+	/// the score has reached. The first time the score rises above a nonzero best stored at
+	/// InitGame, the new record is announced once.
 	/// </summary>
 	public void updateScore(int newScore){
 		int oldScore = score;
@@ -483,6 +522,10 @@
 		if (score >= bestScore) {
 			bestScore = score;
 		}
+		if (!newBestAnnounced && startBestScore > 0 && score > startBestScore) {
+			newBestAnnounced = true;
+			StartCoroutine (showNewBestScore ());
+		}
 		StartCoroutine (Settings.instance.incrementText (scoreTM, oldScore, score, 0));
 		StartCoroutine (Settings.instance.incrementText (bestScoreTM, oldBestScore, bestScore, 0));
 		goalManager.updateGoal(score);
